When loading, saving or partner-combo repair fails in the job form, the error is hard to use. A missing Job table or row, or a combo without a data source, surfaces as a bare null-reference or index error. The report runs the operator ID straight into the exception text and never says which operation, job or combo was involved. The rethrown exception also loses its original stack trace. Those missing-data cases should fail with an invalid-operation error in plain words, reports should identify what failed, and a failure to send the report should never hide the original error.

The load, save and repair methods all end the same way. They catch everything, hand WCFLayer.ReportException a string made of "Operator:", the operator ID and the exception text, and rethrow. That shape is sound, because the caller still learns of the failure. What is weak is the content: the report says who was working, but not what the program was doing or to which job.

The text itself is also awkward to read, since nothing separates the operator ID from the exception. For an operator U01 the report begins "Operator:U01System.IndexOutOfRangeException", so a reader has to guess where the ID ends. The stack trace inside the exception text does name the method, but only after some digging, and nothing in it gives the job ID or the combo.

The second weakness lies in how the errors arise. Both the load and the save fetch the header row with one chained expression that goes from owner.dsJob to the Job table to Rows[0]. If the data set or the table is absent, the result is a NullReferenceException, and the message does not say which link was null. If the table is empty, it is an IndexOutOfRangeException about position 0. Neither says that the form has no job loaded, which is the actual fact.

FixUCCoagent has a similar hole. Its guard lets through a combo with a real value and empty text, and the next step asks the data source for its type. The method's own summary admits that a null DataSource throws NullReferenceException there. A form has many partner combos, so a null reference without the combo's name says very little.

The third weakness is "throw ee" and "throw ex". Throwing the caught variable restarts the stack trace at the catch block, so the caller receives an exception that appears to originate there. Anything further up that logs or displays it has lost the real origin. A plain "throw" inside the catch keeps the trace, costs nothing, and leaves the same exception object travelling upwards.

There is one more risk in the catch blocks. ReportException is called with no protection, and judging by its name it probably goes over a service. If it throws while a failure is being handled, its exception replaces the original, and the caller sees a communication problem instead of the real one. I want the report to be best effort: when it fails, I write both errors to Trace and let the original continue.

I put the row lookup into one private helper that load and save share. It checks the data set, the table and the row count in that order and throws InvalidOperationException with a message that starts with the action under way. Repeating three checks in both methods would invite the two to drift apart. I choose InvalidOperationException because the argument itself is fine and it is the form's state that is not ready.

Reporting goes into a second helper that takes the method name, a short subject and the exception. I keep "Operator:" and the ID at the very start, so anyone searching reports by operator still finds them, then add the method and the subject, and put the exception text on its own line. Two small describing helpers build the subject, one for the job and one for the combo.

Describing the job has to be more forgiving than fetching it, because it runs while something has already gone wrong. It therefore returns a bracketed phrase when the form, the data set, the table, the row or the JobID column is missing, and it checks for a deleted row before reading from it. A blank JobID is reported as having no ID yet, which probably happens with a job not saved so far. During a save the ID is whatever the row holds at the moment of failure, and that is enough to find the job.

Take an empty Job table on load, operator U01. Today the report is "Operator:U01System.IndexOutOfRangeException" followed by a remark about position 0, and the caller gets that exception. Under the new lines the first line is "Operator:U01 Method:SetControlsValue Job:(no row)", and the exception below it is an InvalidOperationException reading "Cannot load the job into the form: the Job table holds no row." On save the method reads SetDataSetValue and the message starts "Cannot save the form to the job".

Now take a combo called UCSelectShipper with value X01, empty text and no data source. Today that gives a NullReferenceException that identifies neither. The new lines throw "Cannot repair the partner combo UCSelectShipper: it has no data source to look up CoagentID X01 in.", and the report carries Combo:UCSelectShipper CoagentID:X01. The check sits inside the existing guard, so a combo with no value, or with text already showing, still passes through untouched even if its source is null.

I considered restoring the row when a save fails part-way, since some columns may by then hold new values. I leave that alone. Writing old values back could mark the row as modified or run into read-only columns, and I would have to check what each form does with the row afterwards. That is a separate decision about data, whereas this work is about making the failure understandable. FixUCCoagents has nothing in its try block, so its catch can hardly run today, but I bring it into line so that it does not keep the old pattern for whoever fills it in.

For callers the signatures stay as they are, so the forms that call SetControlsValue, SetDataSetValue and FixUCCoagents compile unchanged. The visible differences are the exception type in the missing-data cases, the preserved stack trace, the wording of the reports, and the fact that a broken report no longer takes the place of the real error. A caller that catches NullReferenceException or IndexOutOfRangeException by type would notice, though I think that unlikely and it still has to be checked. The summary on FixUCCoagent names the old exception, so it has to change along with the behaviour.

Tests should pin the missing data set, the missing Job table and the empty table separately, for both load and save, checking the InvalidOperationException and its distinct message each time. For the combo, one case needs a value, blank text and a null source and should look for the combo name and the code in the message, while another should confirm that a combo with a null value and a null source still returns quietly. If the reporting service can be made to fail in a test, the original exception should still be the one that arrives, with the frame that raised it in its stack trace.

@@ -38,12 +38,11 @@
         {
             try
             {
-                // If owner.dsJob has no "Job" table, the lookup returns null and the next access
-                // throws NullReferenceException. If the table is empty, Rows[0] throws
-                // IndexOutOfRangeException. Either way the catch below reports the error and
+                // A missing data set, Job table or first row throws InvalidOperationException with
+                // a message that says which one is absent. The catch below reports the error and
                 // rethrows it. A misspelled column name in any later line throws ArgumentException
                 // from the row indexer.
-                DataRow jobMainDR = ((DataSet)owner.dsJob).Tables["Job"].Rows[0];
+                DataRow jobMainDR = RequireJobHeaderRow(owner, "load the job into the form");
 
                 #region 主界面的
 
@@ -214,10 +213,11 @@
 
             catch (Exception ee)
             {
-                // The operator ID is prefixed to the full exception text before it is reported.
-                // Rethrowing means the caller still sees the failure after it has been logged.
-                WCFLayer.ReportException("Operator:"+Helper.operatorID + ee.ToString());
-                throw ee;
+                // The report names the operator, this method and the job ahead of the full
+                // exception text. A plain throw keeps the original stack trace, so the caller
+                // still sees where the failure started after it has been logged.
+                ReportHelperFailure("SetControlsValue", DescribeJobForReport(owner), ee);
+                throw;
             }
         }
 
@@ -230,7 +230,7 @@
         {
             try
             {
-                DataRow jobMainDR = ((DataSet)owner.dsJob).Tables["Job"].Rows[0];
+                DataRow jobMainDR = RequireJobHeaderRow(owner, "save the form to the job");
                 // Most columns are read through Helper.GetControlValue. Partner IDs and WHFee take
                 // the control's raw Value, and SourceID, FinalDestination and ShippingLine take
                 // the control's Text.
@@ -389,9 +389,10 @@
             catch (System.Exception ex)
             {
                 // Same report-and-rethrow pattern as SetControlsValue, so a failed save reaches
-                // the caller after being logged with the operator ID.
-                WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
-                throw ex;
+                // the caller after being logged with the operator ID and the job. The job ID is the
+                // one the row holds at the moment of the failure.
+                ReportHelperFailure("SetDataSetValue", DescribeJobForReport(owner), ex);
+                throw;
             }
 
 
@@ -405,17 +406,17 @@
             }
             catch (System.Exception ex)
             {
-                WCFLayer.ReportException("Operator:"+Helper.operatorID+ex.ToString());
-                throw ex;
+                ReportHelperFailure("FixUCCoagents", DescribeJobForReport(owner), ex);
+                throw;
             }
         }
 
         /// <summary>
         /// Repairs a partner combo whose stored code is not in its current list. It copies the
         /// matching row from Helper.memoryDB's Coagent table into the combo's data source and
-        /// rebinds on CoagentID and CoagentShort. It acts only on a DataTable or DataView source. A
-        /// null DataSource throws NullReferenceException at GetType, which is reported and
-        /// rethrown.
+        /// rebinds on CoagentID and CoagentShort. It acts only on a DataTable or DataView source.
+        /// If the combo needs repair but has a null DataSource, an InvalidOperationException
+        /// naming the combo and its code is reported and rethrown.
         /// </summary>
         public static void FixUCCoagent(UltraCombo uc)
         {
@@ -427,6 +428,14 @@
                 if (uc.Value != null && uc.Value != System.DBNull.Value && (uc.Text == "")) //必须存在，且不是当前有效的代码
                 {
                    
+                    // Without a data source there is no list to repair, so the error names the
+                    // combo and the code that could not be shown.
+                    if (uc.DataSource == null)
+                    {
+                        throw new InvalidOperationException("Cannot repair the partner combo " + uc.Name
+                            + ": it has no data source to look up CoagentID " + uc.Value.ToString() + " in.");
+                    }
+
                     // GetType().ToString() gives the full type name, such as
                     // "System.Data.DataTable" or "System.Data.DataView". IndexOf then returns 12
                     // for "DataTable" or "DataView", which passes the > 0 test. Because a
@@ -498,10 +507,87 @@
             }
             catch (System.Exception ex)
             {
-                // Errors in the repair are logged with the operator ID and rethrown to the caller,
-                // the same as in the load and save methods.
-                WCFLayer.ReportException("Operator:"+Helper.operatorID+ ex.ToString());
-                throw ex;
+                // Errors in the repair are logged with the operator ID, the combo and its code, and
+                // rethrown to the caller, the same as in the load and save methods.
+                ReportHelperFailure("FixUCCoagent", DescribeComboForReport(uc), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row of the form's Job table. If the data set, the table or the row is
+        /// missing, it throws InvalidOperationException. The action completes the sentence
+        /// "Cannot ..." at the start of the message.
+        /// </summary>
+        private static DataRow RequireJobHeaderRow(frmJobMng owner, string action)
+        {
+            DataSet jobDS = (DataSet)owner.dsJob;
+            if (jobDS == null)
+            {
+                throw new InvalidOperationException("Cannot " + action + ": the form has no job data set.");
+            }
+
+            DataTable jobTable = jobDS.Tables["Job"];
+            if (jobTable == null)
+            {
+                throw new InvalidOperationException("Cannot " + action + ": the job data set has no Job table.");
+            }
+
+            if (jobTable.Rows.Count == 0)
+            {
+                throw new InvalidOperationException("Cannot " + action + ": the Job table holds no row.");
+            }
+
+            return jobTable.Rows[0];
+        }
+
+        /// <summary>
+        /// Names the form's job for an error report. It runs while another failure is being
+        /// handled, so missing data gives a phrase in brackets instead of an exception.
+        /// </summary>
+        private static string DescribeJobForReport(frmJobMng owner)
+        {
+            DataSet jobDS = (owner == null) ? null : (DataSet)owner.dsJob;
+            if (jobDS == null || !jobDS.Tables.Contains("Job")) return "Job:(no table)";
+
+            DataTable jobTable = jobDS.Tables["Job"];
+            if (jobTable.Rows.Count == 0) return "Job:(no row)";
+            if (!jobTable.Columns.Contains("JobID")) return "Job:(no JobID column)";
+
+            // The current values of a deleted row cannot be read.
+            DataRow jobRow = jobTable.Rows[0];
+            if (jobRow.RowState == DataRowState.Deleted) return "Job:(deleted row)";
+
+            string jobID = Convert.ToString(jobRow["JobID"]);
+            return "Job:" + (jobID == "" ? "(no ID yet)" : jobID);
+        }
+
+        /// <summary>
+        /// Names a partner combo and its stored code for an error report.
+        /// </summary>
+        private static string DescribeComboForReport(UltraCombo uc)
+        {
+            if (uc == null) return "Combo:(none)";
+            return "Combo:" + uc.Name + " CoagentID:" + Convert.ToString(uc.Value);
+        }
+
+        /// <summary>
+        /// Reports a failure with the operator ID, the method and its subject on the first line and
+        /// the full exception text below. If the report cannot be sent, both errors go to Trace, so
+        /// the caller can still rethrow the original one.
+        /// </summary>
+        private static void ReportHelperFailure(string method, string subject, Exception failure)
+        {
+            try
+            {
+                WCFLayer.ReportException("Operator:" + Helper.operatorID + " Method:" + method + " " + subject
+                    + Environment.NewLine + failure.ToString());
+            }
+            catch (Exception reportFailure)
+            {
+                System.Diagnostics.Trace.WriteLine("Could not report the failure of " + method + " " + subject
+                    + Environment.NewLine + failure.ToString()
+                    + Environment.NewLine + reportFailure.ToString());
             }
         }
     }
